When the game goes to the background, every occupied slot whose order is still on its way gets its own "Your order has arrived!" notification. A player who restocks many slots at once is therefore sent a burst of identical alerts, often only seconds apart. Orders that will be ready close together should come as one notification that says how many arrived. It should fire once all of them are actually ready. A lone order should still read exactly as it does today, and the mystery box and event notifications should not change.

Today ScheduleNotifications walks `userDataService.UserSlotList`. For every slot with `ProductId > 0` and a `ReceiveTime` later than `GameTime`, it adds one Notification. That notification fires at `now.AddSeconds(slot.ReceiveTime - userDataService.GameTime)` with the fixed text "Your order has arrived!". Nothing relates one slot to another. The number of order notifications always equals the number of pending slots, even when their fire times nearly coincide. A shop restocked in one go is the ordinary case, and it turns into a flood of identical messages. The message carries no information beyond the first one.

What I want is to group order fire times that fall close together and send one notification per group. I will compute all the order fire times first, using exactly the same slot filter and the same time arithmetic as now. Then a helper turns the sorted times into notifications. The helper starts a group at the earliest remaining time. It extends the group while the next time lies within a fixed window of that group's first time, and I will set the window to five minutes as a private static TimeSpan. Because the window is measured from the first order of the group, a long chain of orders each a few minutes apart cannot merge into one endless group. Any single notification is therefore delayed by at most the window.

I considered firing the group at its earliest time, since that gets the player back sooner. But then the message would claim that several orders have arrived while most are still on their way. Firing at the last time in the group keeps the text true. The cost is a delay of at most five minutes for the first order in the group, which is acceptable for a background alert. I also considered simply deduplicating identical fire times. That only helps when slots were filled in the same second, and it leaves the spread-out bursts untouched.

Wording stays compatible. A group of one still produces "Your order has arrived!", word for word. A larger group produces "{count} orders have arrived!", built with string.Format in the file's plain style. The mystery box and event notification blocks stay as they are. The final `OrderBy(x => x.FireTimeUtc)` under the lock still sorts everything together, so grouped orders sit in time order among the other notifications. The class summary says the class schedules a notification for "each order that will be ready". That stops being true, so I will reword it to describe the grouping.

Here is a worked example. Suppose three pending slots are ready 60, 120 and 900 seconds from now. Today three notifications are scheduled, at now+60s, now+120s and now+900s, all reading "Your order has arrived!". With grouping, 60 and 120 seconds lie within five minutes of each other. They become one notification at now+120s reading "2 orders have arrived!". The order at 900 seconds is 840 seconds after the group's start, so it stays alone at now+900s with the old text. Now take four slots at 0, 240, 480 and 720 seconds. The first group takes 0 and 240 only, because 480 is more than 300 seconds after 0. The second group takes 480 and 720. The result is two notifications, each saying "2 orders have arrived!".

For edge cases: if no slots are pending, the helper gets an empty list and returns nothing, matching today. Equal fire times fall into the same group. Sorting happens inside the helper, so the result does not depend on slot order, which is probably arbitrary. When `userDataService` is null, the grouping code is never reached, just as the loop is not reached today. The signature of ScheduleNotifications is unchanged. Its caller in the pause handling invokes it without arguments and needs no change.

A test should pin down several behaviours through the scheduled list, or through the helper directly. One lone order must keep the exact old text and time. Two orders one second apart must give one message with count 2, fired at the later time. Two orders more than five minutes apart must stay separate. An order exactly five minutes after the group's first must still join, because the comparison is inclusive. A chain of orders spaced under the window must split once the group's first time is more than five minutes behind.

@@ -6,8 +6,9 @@
 namespace OurMallGame.Services
 {
     /// <summary>
-    /// The device's local notifications, scheduled when the game goes to the background: each
-    /// order that will be ready, the refilled mystery box, and the catalogue's event
+    /// The device's local notifications, scheduled when the game goes to the background: the
+    /// orders that will be ready (those ready within a few minutes of each other told in one
+    /// notification), the refilled mystery box, and the catalogue's event
     /// notifications still ahead. The device delivers them; here they are kept as scheduled.
     /// </summary>
     public static class NotificationController
@@ -20,6 +21,8 @@
 
         private static readonly List<Notification> scheduled = new List<Notification>();
 
+        private static readonly TimeSpan OrderGroupWindow = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Replaces the scheduled notifications with those of the game's state now.
         /// </summary>
@@ -31,14 +34,11 @@
             DateTime now = UnbiasedTime.Instance.Now(true).ToUniversalTime();
             if (userDataService != null)
             {
-                foreach (UserSlot slot in userDataService.UserSlotList.Where(x => x.ProductId > 0 && x.ReceiveTime > userDataService.GameTime))
-                {
-                    notifications.Add(new Notification
-                    {
-                        FireTimeUtc = now.AddSeconds(slot.ReceiveTime - userDataService.GameTime),
-                        Message = "Your order has arrived!"
-                    });
-                }
+                List<DateTime> orderTimes = userDataService.UserSlotList
+                    .Where(x => x.ProductId > 0 && x.ReceiveTime > userDataService.GameTime)
+                    .Select(x => now.AddSeconds(x.ReceiveTime - userDataService.GameTime))
+                    .ToList();
+                notifications.AddRange(GroupOrderNotifications(orderTimes));
                 if (userDataService.UserData.NextMysteryBoxDate > now)
                 {
                     notifications.Add(new Notification
@@ -58,5 +58,32 @@
                 scheduled.AddRange(notifications.OrderBy(x => x.FireTimeUtc));
             }
         }
+
+        /// <summary>
+        /// Joins the orders that will be ready within <see cref="OrderGroupWindow"/> of the first
+        /// of them into one notification, fired when the last of them is ready.
+        /// </summary>
+        private static List<Notification> GroupOrderNotifications(List<DateTime> orderTimes)
+        {
+            List<Notification> grouped = new List<Notification>();
+            orderTimes.Sort();
+            int start = 0;
+            while (start < orderTimes.Count)
+            {
+                int end = start;
+                while (end + 1 < orderTimes.Count && orderTimes[end + 1] - orderTimes[start] <= OrderGroupWindow)
+                {
+                    end++;
+                }
+                int count = end - start + 1;
+                grouped.Add(new Notification
+                {
+                    FireTimeUtc = orderTimes[end],
+                    Message = count == 1 ? "Your order has arrived!" : string.Format("{0} orders have arrived!", count)
+                });
+                start = end + 1;
+            }
+            return grouped;
+        }
     }
 }
